On the fishing map screen there is no quick way back once an angler pans away from the position the app last moved the map to. The center button only resets the map rotation, so they have to drag back by hand.

Holding the center button should return the map to the last position the app sent it to, keeping the current zoom and rotation. A normal tap must keep doing what it does today. If the app has not yet sent the map anywhere, a hold should simply act like a tap. A move request without a position must not make the screen forget the previous one.

The fragment already receives everything this needs. Each time the view model raises its move event, ViewModel_HandleMoveCamera copies args.Location into _pendingCameraLocation and then calls MoveCamera with the location and the zoom flag. The copy has no visible purpose in that handler, because the move itself uses args.Location directly. The name suggests a move still waiting to happen, yet the move starts on the very next statement.

On the button side, the center button has a Click handler, ResetMapRotation, and the compass has the same one. Nothing in the hookup reacts to a long press. So a hold that ends in a release is just a slow click: the rotation resets and the map stays where the angler dragged it. The gap is that the position is known but no gesture uses it.

I want the hold on the center button rather than a changed tap. The tap has a meaning people rely on, and the same handler serves the compass, so adding a camera move there would also make the compass jump the map. A separate button would need layout work and more room on the screen. A LongClick handler leaves the Click subscription alone and reuses MoveCamera, so the coordinates go through the same path as a move requested by the view model.

The zoom needs a decision. MoveCamera takes a resetZoom flag, and the view model chooses it per request. For a hold I pass false: someone who has zoomed in to look at a stretch of water and wants to go back should not lose that zoom as well. Replaying the flag from the last request would make the same gesture behave differently depending on history the angler cannot see. Rotation is likewise left as it is, because a handled long press does not also raise a click.

The remembered value has to be dependable. At present a request with a null Location overwrites the field with null. That is harmless while the value serves nothing, but it would make the hold stop working after such a request. I therefore store only non-null locations, while still passing args.Location to MoveCamera unchanged, so a null request does exactly what it does now. I also rename the field to _lastCameraLocation, since that is what it holds, and describe it where it is declared.

Take a move to latitude 41.5, longitude -81.7 with ResetZoom true, after which the angler pans away and holds the button. Today the release resets the rotation and the camera stays put. With the new handler, MoveCamera gets 41.5, -81.7 and false, and Handled is true, so no click follows. Now suppose a request with a null Location arrives in between. Today the field would be null at that point; afterwards it still holds 41.5, -81.7, and the hold goes there.

The other edge is a hold before any move has been requested. There the field is null, and silently swallowing the gesture would make the button feel dead. Setting Handled to false lets the platform treat the release as an ordinary click, so the rotation resets just as it does today. The field belongs to the fragment and not to its views, so it should outlive a rebuild of the view, but not a new fragment instance; in that case the fallback applies until the next request.

A test should pin down four things: a hold after a move reuses those coordinates with resetZoom false, a null request does not erase them, a hold with nothing remembered reports itself as unhandled, and a tap still only resets rotation. Two points still have to be checked on a device. One is that the layout attaches no long-press binding of its own to this button. The other is that the view model, if it follows the angler's position, does not immediately move the camera again in a way that makes the gesture look pointless.

@@ -6,7 +6,8 @@
  * fragment forwards its own lifecycle callbacks to the map view, and OnDestroyView removes the
  * event handlers added in OnCreateView. Trip state reaches the fragment through the TripRunning
  * binding and through property change and StopTrip events, and it drives the start/stop button
- * color and the foreground service.
+ * color and the foreground service. The last camera position requested by the view model is
+ * remembered, and holding the center button moves the map back to it.
  */
 using System;
 using System.Threading.Tasks;
@@ -195,6 +196,8 @@
             var centerMapButton = view.FindViewById<AppCompatButton>(Resource.Id.showMySceneChooserButton);
             // The center button and the compass both reset the map rotation.
             centerMapButton.Click += ResetMapRotation;
+            // Holding the center button goes back to the last requested position instead.
+            centerMapButton.LongClick += ReturnToLastCameraLocation;
             
             _compassButton.Click += ResetMapRotation;
 
@@ -358,10 +361,34 @@
 
         private void ViewModel_HandleMoveCamera(object sender, MoveCameraArgs args)
         {
-            _pendingCameraLocation = args.Location;
+            // A request without a location moves nothing, so it must not erase the position that
+            // the center button returns to.
+            if (args.Location != null)
+            {
+                _lastCameraLocation = args.Location;
+            }
+
             // The camera move runs fire-and-forget.
             MoveCamera(args.Location, args.ResetZoom).Ignore();
         }
+
+        /// <summary>
+        /// Moves the map back to the last position the view model asked for. The zoom level and
+        /// the rotation chosen by the user are kept.
+        /// </summary>
+        private void ReturnToLastCameraLocation(object sender, View.LongClickEventArgs e)
+        {
+            if (_lastCameraLocation == null)
+            {
+                // Left unhandled, so releasing the button still counts as a normal click.
+                e.Handled = false;
+                return;
+            }
+
+            // Handled, so no click follows that would also reset the rotation.
+            e.Handled = true;
+            MoveCamera(_lastCameraLocation, false).Ignore();
+        }
         
         /// <summary>
         /// A null position or a missing map view both return a completed task, so callers always
@@ -375,6 +402,10 @@
                 position.Coordinates.Longitude, resetZoom) ?? Task.CompletedTask;
         }
 
-        private MvxGeoLocation _pendingCameraLocation = null;
+        /// <summary>
+        /// The latest non-null location from a MoveCamera event, or null until the first one
+        /// arrives. It is kept when the fragment's view is destroyed and created again.
+        /// </summary>
+        private MvxGeoLocation _lastCameraLocation = null;
     }
 }
